Code that holds a backpack action only as a BaseReduxAction has to know in advance which Trigger method fits it. If it picks the wrong one, the bare cast fails without naming the trigger that was called or the one that should have been. We want a single entry point that takes any backpack action, runs the matching trigger, and tells the caller when there is none, including for a null action. A mismatched call should still throw InvalidCastException, but its message should name both triggers. Neighbour wish sync, tied to no concrete type, stays a separate call.

The trigger methods here, apart from Trigger_RA_NeighborWishSync, all have the same shape: each takes a BaseReduxAction, casts it to one concrete action type and passes it to the RA_ method with the matching name. The uniform signature makes them easy to invoke, but the knowledge of which action goes with which trigger exists only inside each method body, as the type in the cast. Nothing in the class can answer the question a holder of an untyped action actually has, which is where this action should go.

So that caller has to keep its own pairing, by switch or by name, and that pairing can drift from the casts. When it does, the cast fails. Take an Ac_BackpackUI_Sort handed to Trigger_RA_DragItem. Today the expression (Ac_BackpackUI_DragItem)baseAction throws InvalidCastException with whatever general text the runtime supplies. That text is about types at best; it does not say that Trigger_RA_DragItem was the wrong call or that Trigger_RA_Sort was the right one.

Both gaps have the same cause, the missing map from action type to trigger, so I want to solve them with one table. BackpackTriggersByActionType holds one entry per casting trigger, keyed by the concrete type, with the existing trigger method as the value. The new public method TryTriggerByActionType looks the action up and runs what it finds, and the failure message uses the same lookup to name the right trigger.

The alternative the code suggests is a long switch over the action's type that calls the RA_ methods directly. I prefer the table for two reasons. A switch could run a handler but could not give the failure path the name of that handler without a second list beside it. It would also bypass the Trigger methods, giving two routes into every RA_ method. Pointing the table at the triggers keeps them as the only place where an untyped action becomes a typed one.

Looking a trigger up by building its name from the action's type name is also tempting, since the names line up so neatly. I reject it because it turns a naming habit into a rule nobody checks. With typeof and method groups, renaming an action or a trigger on one side only is a compile error.

The lookup has to agree with the casts about derived types. A cast to Ac_BackpackUI_Sort accepts a subclass of it, so a dictionary probe on the exact runtime type alone would be stricter than the trigger it stands for. FindBackpackTrigger therefore starts at the action's own type and moves up through BaseType until it finds an entry or runs out. If one listed action type ever derives from another, the more specific entry wins, because the walk begins at the bottom.

Null needs care because there are two different callers to satisfy. A plain cast of null to an action class gives null, so today a null action passes through the trigger to its RA_ method. I keep that in CastBackpackAction, which returns the cast result for null and never builds a message. The new entry point has no type to go by when the action is null, so it returns false and runs nothing.

Returning false also seems right for an action the table does not know. An untyped action may well belong to some other panel, and a caller that offers it here can move on to the next candidate. Throwing would force such a caller to catch an exception for an ordinary outcome. Exceptions raised inside a trigger or its RA_ method are not swallowed, though; false means only that there was no trigger to run.

Trigger_RA_NeighborWishSync is the one method that cannot take part. It names no concrete action type, so there is no key under which to list it, and I would rather leave it out with a comment in the table than guess a type. Its own signature and behaviour do not change, and callers keep invoking it directly.

For the message, the helper needs the name of the trigger it was called from. Passing it by hand in every trigger would be one more thing to get wrong when copying a method, so I let CallerMemberName fill it in. The name of the correct trigger comes from the delegate's Method.Name. With the earlier example, the text becomes "Trigger_RA_DragItem expects Ac_BackpackUI_DragItem but received Ac_BackpackUI_Sort. That action belongs to Trigger_RA_Sort." If the received type is in no entry, the second sentence is left off.

The exception type stays InvalidCastException, so any code that catches it keeps working; only the text differs. The hint can never point back at the trigger that was just called, because an action whose lookup leads to that trigger is of the expected type or derives from it, and then the cast succeeds before any message is put together.

Every casting trigger has to go through the helper, or the better message would appear for some actions and not others. Trigger_RA_CtrlHeld casts into a local first, with a comment explaining that this amounts to the same as the inline form; I bring it in line with the rest, and that comment goes. The remark in Trigger_RA_OpenUI about the explicit cast also has to describe the new failure, and the summary at the top of the file should mention the new way in.

The risk is small but worth checking. The helper's type constraint relies on the action classes deriving from BaseReduxAction, which the existing casts strongly imply. The table is built once for the class and only read afterwards. If something enumerates the public static methods of reducer classes, it probably goes by name prefix, and it still has to be checked that a method returning bool called TryTriggerByActionType does not confuse it.

A test should walk over the casting triggers and confirm that an instance of each concrete action is routed to the trigger of the same name, since a wrong entry in the table is the mistake the compiler cannot catch. Beyond that I would pin down four cases: a subclass of a listed action reaches its parent's trigger, a null action and an unlisted one both return false, a null action passed to a single trigger still gets as far as its RA_ method, and the Sort action given to Trigger_RA_DragItem throws InvalidCastException with both trigger names in the text.

@@ -4,11 +4,15 @@
  * its work to Reducer_World_BackpackUI only while the panel is open. EscapeJson prepares text for
  * a single-quoted JS string literal. Each Trigger method takes an untyped BaseReduxAction, casts
  * it to one concrete action type where needed, and forwards it to the RA_ method of the same name.
+ * TryTriggerByActionType picks the Trigger method from the concrete type of the action instead,
+ * and reports whether there was one.
  */
 using GameCore;
 using GameCore.HotUpdate.ReduxUI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GameCore.HotUpdate.ReduxUI
 {
@@ -71,6 +75,61 @@
 
         #region 全局 Trigger 静态方法
 
+        /// <summary>具体 Action 类型 → 对应的 Trigger 方法</summary>
+        private static readonly Dictionary<Type, Action<BaseReduxAction>> BackpackTriggersByActionType =
+            new Dictionary<Type, Action<BaseReduxAction>>
+            {
+                // Trigger_RA_NeighborWishSync names no concrete action type, so it has no entry.
+                { typeof(Ac_BackpackUI_OpenUI), Trigger_RA_OpenUI },
+                { typeof(Ac_BackpackUI_SwitchTab), Trigger_RA_SwitchTab },
+                { typeof(Ac_BackpackUI_SwitchTabByKey), Trigger_RA_SwitchTabByKey },
+                { typeof(Ac_BackpackUI_DismissTrunkGuide), Trigger_RA_DismissTrunkGuide },
+                { typeof(Ac_BackpackUI_Close), Trigger_RA_Close },
+                { typeof(Ac_BackpackUI_RatVisit), Trigger_RA_RatVisit },
+                { typeof(Ac_BackpackUI_SyncTag), Trigger_RA_SyncTag },
+                { typeof(Ac_BackpackUI_SetTag), Trigger_RA_SetTag },
+                { typeof(Ac_BackpackUI_PollutionSync), Trigger_RA_PollutionSync },
+                { typeof(Ac_BackpackUI_BasketSend), Trigger_RA_BasketSend },
+                { typeof(Ac_BackpackUI_ClickItem), Trigger_RA_ClickItem },
+                { typeof(Ac_BackpackUI_QuickTransferItem), Trigger_RA_QuickTransferItem },
+                { typeof(Ac_BackpackUI_CtrlHeld), Trigger_RA_CtrlHeld },
+                { typeof(Ac_BackpackUI_QuickUseResult), Trigger_RA_QuickUseResult },
+                { typeof(Ac_BackpackUI_Sort), Trigger_RA_Sort },
+                { typeof(Ac_BackpackUI_DragItem), Trigger_RA_DragItem },
+                { typeof(Ac_BackpackUI_ToSelf), Trigger_RA_ToSelf },
+                { typeof(Ac_BackpackUI_ToOther), Trigger_RA_ToOther },
+                { typeof(Ac_BackpackUI_TransferCategoryToSelf), Trigger_RA_TransferCategoryToSelf },
+                { typeof(Ac_BackpackUI_TransferCategoryToOther), Trigger_RA_TransferCategoryToOther },
+                { typeof(Ac_BackpackUI_OnPowerStateChanged), Trigger_RA_OnPowerStateChanged },
+                { typeof(Ac_BackpackUI_RefreshBag), Trigger_RA_RefreshBag },
+            };
+
+        /// <summary>
+        /// 按 Action 的具体类型找到对应的 Trigger 并执行；没有对应的 Trigger 或 Action 为 null 时返回 false
+        /// </summary>
+        public static bool TryTriggerByActionType(BaseReduxAction baseAction)
+        {
+            Action<BaseReduxAction> trigger = FindBackpackTrigger(baseAction);
+            if (trigger == null) return false;
+
+            trigger(baseAction);
+            return true;
+        }
+
+        /// <summary>查找 Action 对应的 Trigger，找不到时返回 null</summary>
+        private static Action<BaseReduxAction> FindBackpackTrigger(BaseReduxAction baseAction)
+        {
+            if (baseAction == null) return null;
+
+            // The casts in the triggers accept derived actions, so the lookup walks up the base
+            // types to give the same answer.
+            for (Type type = baseAction.GetType(); type != null; type = type.BaseType)
+            {
+                if (BackpackTriggersByActionType.TryGetValue(type, out var trigger)) return trigger;
+            }
+            return null;
+        }
+
         /// <summary>邻里愿望 WebView 同步（DataWebview → Player）</summary>
         public static void Trigger_RA_NeighborWishSync(BaseReduxAction baseAction)
         {
@@ -86,119 +145,132 @@
         /// </summary>
         public static void Trigger_RA_OpenUI(BaseReduxAction baseAction)
         {
-            // The explicit cast throws InvalidCastException if an action of any other type reaches
-            // this trigger. The same holds for every casting trigger below.
-            RA_OpenUI((Ac_BackpackUI_OpenUI)baseAction);
+            // An action of any other type throws InvalidCastException, with a message that names
+            // this trigger and, if there is one, the trigger the action belongs to. The same
+            // holds for every casting trigger below.
+            RA_OpenUI(CastBackpackAction<Ac_BackpackUI_OpenUI>(baseAction));
         }
 
         public static void Trigger_RA_SwitchTab(BaseReduxAction baseAction)
         {
-            RA_SwitchTab((Ac_BackpackUI_SwitchTab)baseAction);
+            RA_SwitchTab(CastBackpackAction<Ac_BackpackUI_SwitchTab>(baseAction));
         }
 
         public static void Trigger_RA_SwitchTabByKey(BaseReduxAction baseAction)
         {
-            RA_SwitchTabByKey((Ac_BackpackUI_SwitchTabByKey)baseAction);
+            RA_SwitchTabByKey(CastBackpackAction<Ac_BackpackUI_SwitchTabByKey>(baseAction));
         }
 
         public static void Trigger_RA_DismissTrunkGuide(BaseReduxAction baseAction)
         {
-            RA_DismissTrunkGuide((Ac_BackpackUI_DismissTrunkGuide)baseAction);
+            RA_DismissTrunkGuide(CastBackpackAction<Ac_BackpackUI_DismissTrunkGuide>(baseAction));
         }
 
         public static void Trigger_RA_Close(BaseReduxAction baseAction)
         {
-            RA_Close((Ac_BackpackUI_Close)baseAction);
+            RA_Close(CastBackpackAction<Ac_BackpackUI_Close>(baseAction));
         }
 
         public static void Trigger_RA_RatVisit(BaseReduxAction baseAction)
         {
-            RA_RatVisit((Ac_BackpackUI_RatVisit)baseAction);
+            RA_RatVisit(CastBackpackAction<Ac_BackpackUI_RatVisit>(baseAction));
         }
 
         public static void Trigger_RA_SyncTag(BaseReduxAction baseAction)
         {
-            RA_SyncTag((Ac_BackpackUI_SyncTag)baseAction);
+            RA_SyncTag(CastBackpackAction<Ac_BackpackUI_SyncTag>(baseAction));
         }
 
         public static void Trigger_RA_SetTag(BaseReduxAction baseAction)
         {
-            RA_SetTag((Ac_BackpackUI_SetTag)baseAction);
+            RA_SetTag(CastBackpackAction<Ac_BackpackUI_SetTag>(baseAction));
         }
 
         public static void Trigger_RA_PollutionSync(BaseReduxAction baseAction)
         {
-            RA_PollutionSync((Ac_BackpackUI_PollutionSync)baseAction);
+            RA_PollutionSync(CastBackpackAction<Ac_BackpackUI_PollutionSync>(baseAction));
         }
 
         public static void Trigger_RA_BasketSend(BaseReduxAction baseAction)
         {
-            RA_BasketSend((Ac_BackpackUI_BasketSend)baseAction);
+            RA_BasketSend(CastBackpackAction<Ac_BackpackUI_BasketSend>(baseAction));
         }
 
         public static void Trigger_RA_ClickItem(BaseReduxAction baseAction)
         {
-            RA_ClickItem((Ac_BackpackUI_ClickItem)baseAction);
+            RA_ClickItem(CastBackpackAction<Ac_BackpackUI_ClickItem>(baseAction));
         }
 
         public static void Trigger_RA_QuickTransferItem(BaseReduxAction baseAction)
         {
-            RA_QuickTransferItem((Ac_BackpackUI_QuickTransferItem)baseAction);
+            RA_QuickTransferItem(CastBackpackAction<Ac_BackpackUI_QuickTransferItem>(baseAction));
         }
 
         public static void Trigger_RA_CtrlHeld(BaseReduxAction baseAction)
         {
-            // The action is cast into a local before forwarding, which has the same effect as the
-            // inline casts in the other triggers.
-            Ac_BackpackUI_CtrlHeld ac = (Ac_BackpackUI_CtrlHeld)baseAction;
-            RA_CtrlHeld(ac);
+            RA_CtrlHeld(CastBackpackAction<Ac_BackpackUI_CtrlHeld>(baseAction));
         }
 
         public static void Trigger_RA_QuickUseResult(BaseReduxAction baseAction)
         {
-            RA_QuickUseResult((Ac_BackpackUI_QuickUseResult)baseAction);
+            RA_QuickUseResult(CastBackpackAction<Ac_BackpackUI_QuickUseResult>(baseAction));
         }
 
         public static void Trigger_RA_Sort(BaseReduxAction baseAction)
         {
-            RA_Sort((Ac_BackpackUI_Sort)baseAction);
+            RA_Sort(CastBackpackAction<Ac_BackpackUI_Sort>(baseAction));
         }
 
         public static void Trigger_RA_DragItem(BaseReduxAction baseAction)
         {
-            RA_DragItem((Ac_BackpackUI_DragItem)baseAction);
+            RA_DragItem(CastBackpackAction<Ac_BackpackUI_DragItem>(baseAction));
         }
 
         public static void Trigger_RA_ToSelf(BaseReduxAction baseAction)
         {
-            RA_ToSelf((Ac_BackpackUI_ToSelf)baseAction);
+            RA_ToSelf(CastBackpackAction<Ac_BackpackUI_ToSelf>(baseAction));
         }
 
         public static void Trigger_RA_ToOther(BaseReduxAction baseAction)
         {
-            RA_ToOther((Ac_BackpackUI_ToOther)baseAction);
+            RA_ToOther(CastBackpackAction<Ac_BackpackUI_ToOther>(baseAction));
         }
 
         public static void Trigger_RA_TransferCategoryToSelf(BaseReduxAction baseAction)
         {
-            RA_TransferCategoryToSelf((Ac_BackpackUI_TransferCategoryToSelf)baseAction);
+            RA_TransferCategoryToSelf(CastBackpackAction<Ac_BackpackUI_TransferCategoryToSelf>(baseAction));
         }
 
         public static void Trigger_RA_TransferCategoryToOther(BaseReduxAction baseAction)
         {
-            RA_TransferCategoryToOther((Ac_BackpackUI_TransferCategoryToOther)baseAction);
+            RA_TransferCategoryToOther(CastBackpackAction<Ac_BackpackUI_TransferCategoryToOther>(baseAction));
         }
 
         public static void Trigger_RA_OnPowerStateChanged(BaseReduxAction baseAction)
         {
-            RA_OnPowerStateChanged((Ac_BackpackUI_OnPowerStateChanged)baseAction);
+            RA_OnPowerStateChanged(CastBackpackAction<Ac_BackpackUI_OnPowerStateChanged>(baseAction));
         }
 
         public static void Trigger_RA_RefreshBag(BaseReduxAction baseAction)
         {
             // As with the other triggers, nothing is returned here, so any effect comes only from
             // the RA_RefreshBag call itself.
-            RA_RefreshBag((Ac_BackpackUI_RefreshBag)baseAction);
+            RA_RefreshBag(CastBackpackAction<Ac_BackpackUI_RefreshBag>(baseAction));
+        }
+
+        /// <summary>
+        /// 将 Action 转换为 Trigger 需要的具体类型；类型不符时抛出 InvalidCastException，并指出正确的 Trigger
+        /// </summary>
+        private static T CastBackpackAction<T>(BaseReduxAction baseAction, [CallerMemberName] string triggerName = "")
+            where T : BaseReduxAction
+        {
+            // A null action stays null, as with a plain cast, and is left to the RA_ method.
+            if (baseAction == null || baseAction is T) return (T)baseAction;
+
+            string message = $"{triggerName} expects {typeof(T).Name} but received {baseAction.GetType().Name}.";
+            Action<BaseReduxAction> owner = FindBackpackTrigger(baseAction);
+            if (owner != null) message += $" That action belongs to {owner.Method.Name}.";
+            throw new InvalidCastException(message);
         }
 
         #endregion
